When a YouTube token reply parses but contains neither an access token nor a refresh token, the settings are still saved although this exchange changed nothing. Skip that pointless save, and avoid repeated lookups in the reply. Replies carrying a token must be stored and saved as today.

Today ObtainTokens deserializes the reply into a dictionary, checks for access_token and refresh_token separately, and then calls SettingsManager.Instance.Save() whatever the outcome. The doc comment even says that Save runs with the previous values when neither token is there. Save probably writes the whole settings store, so in that case it is the most expensive local step and achieves nothing for this command. Each token that is present also costs two dictionary lookups, a ContainsKey followed by the indexer, which is small but just as unnecessary.

I want one local flag that becomes true once a token has been assigned, with Save depending on it. Comparing the new encrypted text with the stored one would be a different rule: it could skip a save for a reply that does carry a token, and it relies on how CryptoHelper.Encrypt behaves, which I would have to check. TryGetValue covers the lookup side, and since the values stay typed as object, ToString is still what yields the text to encrypt.

Take a reply of {"error":"invalid_grant"}, assuming SendQuery returns such a body rather than throwing. At present both checks fail and Save runs once; afterwards both checks fail and Save does not run. With {"access_token":"a1","refresh_token":"r1"} there are four lookups and one Save now, and two lookups and one Save afterwards, with the same two properties assigned in the same order. A reply with only access_token still saves once and leaves YoutubeRefreshToken alone.

A token that is present but null still throws at ToString before Save is reached, as it does now. The one visible difference is that a reply without tokens no longer flushes unsaved settings changed elsewhere; I doubt anything counts on that, but it should be checked. The comments describing the save have to follow. A test should pin down no save for neither token, and exactly one save for either token alone or both together.

@@ -2,8 +2,8 @@
  * Exchanges an OAuth authorization code for YouTube tokens on a thread-pool thread. It posts the
  * code and client parameters to Google's token endpoint and parses the JSON reply into a
  * dictionary. Each token that is present is encrypted and stored in SettingsManager, and then the
- * settings are saved. A token missing from the reply leaves its stored value untouched. Errors are
- * only logged.
+ * settings are saved if any token was stored. A token missing from the reply leaves its stored
+ * value untouched. Errors are only logged.
  */
 using System;
 using Core.Common;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// If the reply cannot be parsed, the catch logs the error and no token is saved. If the
-        /// reply parses but has neither token, Save still runs with the previous values.
+        /// reply parses but has neither token, nothing has changed and Save is skipped.
         /// </summary>
         private void ObtainTokens(object state)
         {
@@ -52,17 +52,24 @@
                         "grant_type", "authorization_code");
                 var tokens = JsonConvert.DeserializeObject<Dictionary<string, object>>(reply);
 
-                if (tokens.ContainsKey("access_token"))
+                var tokenStored = false;
+                object token;
+                if (tokens.TryGetValue("access_token", out token))
                 {
                     // The dictionary holds values as object, so ToString yields the token text
                     // that is then encrypted.
-                    SettingsManager.Instance.YoutubeAccessToken = CryptoHelper.Encrypt(tokens["access_token"].ToString());
+                    SettingsManager.Instance.YoutubeAccessToken = CryptoHelper.Encrypt(token.ToString());
+                    tokenStored = true;
                 }
-                if (tokens.ContainsKey("refresh_token"))
+                if (tokens.TryGetValue("refresh_token", out token))
                 {
-                    SettingsManager.Instance.YoutubeRefreshToken = CryptoHelper.Encrypt(tokens["refresh_token"].ToString());
+                    SettingsManager.Instance.YoutubeRefreshToken = CryptoHelper.Encrypt(token.ToString());
+                    tokenStored = true;
                 }
-                SettingsManager.Instance.Save();
+                if (tokenStored)
+                {
+                    SettingsManager.Instance.Save();
+                }
 
             }
             catch (Exception ex)
